Breaking a calendar into separate shapes repeats work that cannot change from one cell to the next. For every day cell the cell part data is fetched again and the font size is worked out again from a cell size that is identical across the grid. Every weekday header does the same with the header cell, its part data and the font size. The result lists also start empty and grow while they fill. This conversion runs for each calendar handed to the converter, so it should do loop-invariant work once and size its lists up front. The shapes it produces must stay exactly as they are today.

The converter lays out up to two header bands, a row of seven weekday headers and NumLines rows of seven day cells. It builds one ShapeTextRect per part, so the bulk of the work is in the two loops. SeparateWeekHeader runs seven times and SeparateDays runs NumLines times seven. Each iteration creates a shape, places its vertices, clones font, format, pen and fill parameters and fills in the text. A lot of that per-shape work is needed, because every shape must own its own parameter objects. Some of it, though, does not depend on the loop variables at all.

In SeparateDays, drawData.CellPartData is read inside the inner loop for every cell. The font size is then computed as Math.Min(area.Width, area.Height) * part.FontSizeRatio, but area is always built from the one cellSize that SeparateParts passes in, so that value is the same for every cell. The row's top coordinate by depends only on y, yet it is recomputed for every x. In SeparateWeekHeader, drawData.WeekHeaderCell and drawData.WeekHeaderPartData are read on each of the seven passes. The size is recomputed from an area that is always colSize by weekHeaderHeight, and y is just pt.Y every time. None of these depend on i, x or y, so they can be lifted out of the loops.

Take the 700 by 500 area from the layout comment, with every header visible and NumLines of 5. SeparateParts gives h of 50, hh of 25 and yw of 100, so the day grid starts at dy 225 and each cell is 100 by (500 - 125) / 5, which is 100 by 75. With a FontSizeRatio of 0.5, the current code reads CellPartData 35 times and computes a size of 37.5 for each of the 35 cells. After the change it reads CellPartData once and computes 37.5 once, and every cell still gets 37.5. For the headers, the size is Math.Min(100, 25) * ratio. Today it is computed seven times, along with fourteen property reads. After the change there is one computation and two reads.

The lists are the other source of avoidable work. All three lists are created with no capacity, so they grow by reallocating and copying as shapes are added. In the example, SeparateDays appends 35 shapes to a list that starts empty. The list in SeparateParts ends up holding 2 + 7 + 35 = 44 shapes, arriving through Add and AddRange in several steps. Both counts are known before anything is created. The header list always gets exactly seven. The day list gets NumLines times seven. The combined list gets one per visible band, seven if the weekday row is visible, and NumLines times seven. Presizing removes every intermediate reallocation.

I am deliberately not hoisting the margin. ApplyMargin is given the real positioned rectangle, and the converter only keeps the left and top differences. Those are probably translation-invariant, but I cannot be sure that ApplyMargin ignores position. Computing it once on a representative rectangle could change the margins of some cells. It stays per cell.

The cell style in SeparateDays also stays per cell. GetWeekCell(md) depends on the date, so colours and the fill flag really do vary from cell to cell. The BrushParameter built from CellFontColor and CellBackColor must remain a fresh object per shape, because shapes presumably mutate their own parameters later. The same goes for the Clone calls on the font, format, pen and fill parameters. Sharing one instance between shapes would make an edit to one shape leak into the others, so those clones are the unavoidable part of the cost.

I also considered cloning one prototype FontParameter with the size already set and cloning that per cell. That saves one setter call per shape but keeps the same number of clones. It also adds a second layer of objects to reason about, so I am not doing it. The invariant hoisting and the presized lists are the clear wins that leave the output untouched.

For the capacity I have to mind odd inputs. A negative NumLines currently gives a cell height from integer division, skips the day loop and returns whatever headers exist. Passing a negative capacity to the List constructor would throw instead. So the day list's capacity is clamped with Math.Max(..., 0), and so is the total in SeparateParts. A NumLines of zero still divides by zero when cell_h is computed before SeparateDays is reached, exactly as now. That is not something this work should change. Hidden bands simply do not contribute to the capacity, which mirrors how dy only advances for visible parts.

There is one ordering difference to be aware of. CellPartData is now read once before the first GetMonthDay call rather than after each one, and the header properties are read before the first shape is created. These are almost certainly plain property reads on the draw data. If any of them had side effects, the order would matter, but nothing in the converter suggests that.

The visible result stays the same. The same shapes come back in the same order: year, month, the seven headers from StartWeek with the same wraparound, then the days row by row. They have the same rectangles, sizes, texts, margins, brushes and fill flags. In the example grid, column 3 of row 2 still lands at bx 300 and by 75 * 2 + 225 = 375. The only difference is that by is now computed at the top of each row. The existing layout comments stay accurate. I keep the date-selects-style comment next to GetWeekCell and move the comment about part data up to where the lookup now happens. The old comment about getting size and margin no longer matches the spot inside the loop, so I replace it with one at the hoisted size.

The drawing view converts a ShapeCalendar through ToShapePolygon and uses the returned list. The public signature and the null return for degenerate lines do not change, so that call keeps working.

A test should convert a few calendars and compare them field by field with the results the current code gives. It should cover all headers visible, all hidden, and a StartWeek late in the week so the header wrap is exercised. It should assert the list count, each shape's rectangle, font size and text, and check that no two shapes share a parameter instance. A case with a negative NumLines should confirm that the conversion still returns the header shapes without throwing.

@@ -80,7 +80,16 @@
 			int yw = sw / 7;		// 1列の幅
 
 			// 結果用変数宣言
-			var list = new List<ShapeBase>();
+			// The final count is known up front: one shape per visible band, seven weekday
+			// headers and seven cells per line, so the list never has to grow while filling.
+			int capacity = generateData.NumLines * 7;
+			if (generateData.VisibleYear)
+				capacity++;
+			if (generateData.VisibleMonth)
+				capacity++;
+			if (generateData.VisibleWeek)
+				capacity += 7;
+			var list = new List<ShapeBase>(Math.Max(capacity, 0));
 
 			// 必要な項目を作成する
 			if (generateData.VisibleYear)
@@ -231,7 +240,15 @@
 			FillParameter fillParam )
 		{
 			// 結果変数を宣言
-			var list = new List<ShapeBase>();	
+			var list = new List<ShapeBase>(7);
+
+			// 該当曜日のセル情報(Header)
+			// The header cell, part data, font size and row position are the same for all
+			// seven columns, so they are read and computed once rather than per column.
+			var cell = drawData.WeekHeaderCell;
+			var part = drawData.WeekHeaderPartData;
+			float size = Math.Min ( colSize, weekHeaderHeight ) * part.FontSizeRatio;
+			int y=pt.Y;
 
 			// 1週間７日分のヘッダーを作る
 			for ( int i=0; i <7;i++ )
@@ -242,7 +259,6 @@
 				// Columns run left to right from pt.X, each colSize wide; with colSize 100, column
 				// 3 starts at pt.X + 300.
 				int x=colSize*i+pt.X;
-				int y=pt.Y;
 				var area = new Rectangle ( x, y, colSize, weekHeaderHeight );
 				
 				// 曜日を得る
@@ -254,18 +270,12 @@
 
 				var dow = (DayOfWeek)org_dow;
 
-				// 該当曜日のセル情報(Header)
-				var cell = drawData.WeekHeaderCell;
-				var part = drawData.WeekHeaderPartData;
-
 				// 曜日文字を得る
 				string dow_string = generateData.GetWeekLabel(dow);
 
 				temp_shape.GetVertexSP().SetPos(temp_shape, area.Location, true );
 				temp_shape.GetVertexEP().SetPos(temp_shape,new Point(area.Right,area.Bottom), true );
 
-
-				float size = Math.Min ( area.Width, area.Height ) * part.FontSizeRatio;
 				edge.TextParam.GdiFontParam = (FontParameter)part.FontParam.Clone();
 				edge.TextParam.GdiFontParam.Size = size;
 				edge.TextParam.GdiFontBrushParam = new BrushParameter ( cell.CellFontColor );
@@ -300,11 +310,23 @@
 			FillParameter fillParam )
 		{
 			// 結果変数を宣言
-			var list = new List<ShapeBase>();	
+			int numLines = generateData.NumLines;
+			var list = new List<ShapeBase>(Math.Max(numLines * 7, 0));
+
+			// データ情報
+			// Every cell shares the same part data and the same size, so the part lookup and
+			// the font size are worked out once for the whole grid instead of once per cell.
+			CalendarPartData part = drawData.CellPartData;
+
+			// 日にちサイズを得る
+			float size = Math.Min ( cellSize.Width, cellSize.Height ) * part.FontSizeRatio;
 
 			// 日付を配置する
-			for ( int y=0; y < generateData.NumLines;y++ )
-			{
+			for ( int y=0; y < numLines;y++ )
+			{
+				// The row's top edge depends only on y, so it is computed once per row.
+				int by = cellSize.Height*y + pt.Y;
+
 				// Cells are created row by row; within each row x runs through the seven weekday
 				// columns.
 				for ( int x=0; x <7;x++ )
@@ -312,24 +334,17 @@
 					var temp_shape = ShapeTextRect.CreateShape();
 					var edge = temp_shape.GetEdgeMain();
 
-					int bx = cellSize.Width*x + pt.X;
 					// With 100 x 75 cells starting at (0, 225), column 3 of row 2 sits at (300,
 					// 375).
-					int by = cellSize.Height*y + pt.Y;
+					int bx = cellSize.Width*x + pt.X;
 					var area = new Rectangle ( new Point(bx,by), cellSize );
 				
 					// 日付情報を得る
 					var md = generateData.GetMonthDay( x, y );
 				
-					// データ情報
-					CalendarPartData part = drawData.CellPartData;
 					// The date from GetMonthDay supplies the label through its Day and selects
 					// this cell's style through GetWeekCell.
 					CalendarCellDrawData cell = drawData.GetWeekCell(md);
-
-
-					// 日にちサイズとマージンを得る
-					float size = Math.Min ( area.Width, area.Height ) * part.FontSizeRatio;
 
 					temp_shape.GetVertexSP().SetPos(temp_shape, area.Location,true);
 					temp_shape.GetVertexEP().SetPos(temp_shape,new Point(area.Right,area.Bottom),true);
